The admin client's test email call gives up after a fixed 60 seconds, which a host cannot change. A slow mail relay may need longer, and an interactive page may want an answer sooner. Let whoever creates the client choose how long a test send may take, including no limit of its own. Creation without a choice must keep working and keep 60 seconds. Refuse unusable limits at creation. When this limit ends a test, the error message should say how long it was; any other cancellation keeps today's "Request timed out" text.

TestConfigurationAsync builds its CancellationTokenSource from TimeSpan.FromSeconds(60), written directly into the method, and passes the token to the POST. The comment above it gives the reason: SMTP connections bring timeouts of their own, so a test can be slow. How slow depends on the mail server being tested, so a single built-in number is a guess. Nothing in the constructor, which takes only an HttpClient and a logger, lets a host correct that guess.

The second weakness is in what the admin reads afterwards. The catch for OperationCanceledException returns "Request timed out" whether the 60-second token fired or HttpClient's own timeout did, as its comment admits. While the limit is fixed, that is merely vague. Once it can be chosen, someone who sets it needs to know whether their value is the one that ended the test, or they may keep raising a number that has no effect.

I put the choice on the constructor, as an optional TimeSpan? at the end. The limit describes the environment the client runs in, not a particular email, so it belongs beside the HttpClient. A parameter on TestConfigurationAsync is the obvious alternative, but the class implements IEmailConfigurationApiService, and even an optional extra parameter would stop the method from matching an interface member that takes only the dto. The service registration constructs this class directly with a client and a logger; that call still compiles, and null falls back to DefaultTestTimeout, which is the same 60 seconds.

Another route would be to leave the limit to HttpClient.Timeout alone. That property covers every request the client sends, so raising it for slow test sends would loosen the reads and updates too, and the client may well be shared with other services. Keeping a separate token for the test preserves the present arrangement and only makes its length adjustable. The consequence is that the client's timeout still applies as well, and the shorter of the two wins. With the usual HttpClient default of 100 seconds, a test limit of 300 seconds has no effect until the host raises the client's timeout too, so the parameter documentation has to say this.

The accepted range is the one HttpClient.Timeout uses: positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Infinite is useful because it leaves the client's timeout as the only limit, and CancellationTokenSource accepts it as meaning never. Zero would cancel every test at once, so I treat it as a mistake. A value such as minus five seconds makes the CancellationTokenSource constructor throw, which is far from where the bad value came from.

That is why the check sits in the constructor and throws ArgumentOutOfRangeException. The test method's convention is to turn failures into a failed TestEmailResultDto, and a misconfigured host should not look like a mail problem on each attempt. Failing at creation points at the wrong setting. It also matters for the next step, because I want to create the token source before the try block, where an exception would escape to the caller. With the range settled beforehand, that construction has no invalid value left to reject.

The token source has to move out of the try because the catch needs to look at it. Inside the catch, cts.IsCancellationRequested is true when our own limit has elapsed, and false when HttpClient's timeout or some other cancellation ended the request. I considered recognising the client's timeout by an inner TimeoutException and naming its length too, but a handler's connect timeout can carry the same inner exception, so the message could quote the wrong number. Naming only the limit this class owns is always accurate, and the other cases keep the present text.

Take a client created without a limit and a server that never answers, with HttpClient.Timeout at 100 seconds. Today the token fires at 60 seconds and ErrorMessage is "Request timed out"; afterwards it fires at the same moment and the message is "Request timed out after 60 s". With a limit of 2.5 seconds, which cannot be expressed today, the test ends after 2.5 seconds and the message reads "Request timed out after 2.5 s" in a culture with a point as decimal separator. With a limit of 300 seconds and the same client, HttpClient stops it at 100 and the text stays "Request timed out". I write the unit as "s" so that a limit of one second needs no singular form.

The rest of the method keeps its behaviour. The token still goes only to the POST, and the reply is still read without it, so a reply that arrives just inside the limit is not thrown away while it is being deserialized. The status remains unchecked, and the timeout path still returns without logging. The comment that speaks of a 60-second token becomes wrong, so it has to lose the number, and the catch comment should explain the two messages.

Tests should use a stub message handler that waits on its cancellation token. They should pin a short limit producing Success false with the length in the message, a shorter HttpClient.Timeout producing the plain text, and an infinite limit leaving the client's timeout in charge. Constructor tests should cover zero, a negative value and one above the maximum being refused, the maximum itself being accepted, and the two-argument form still working. Code that compares the timeout text exactly would notice the new suffix; whether any page does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Admin client for reading, updating and test-sending the email configuration over HTTP. Each
  * method turns failures into a return value instead of throwing: reads and updates yield null, and
- * a test yields a TestEmailResultDto with Success false.
+ * a test yields a TestEmailResultDto with Success false. How long a test send may take can be
+ * chosen when the client is created.
  */
 using Microsoft.Extensions.Logging;
 using Blazor.Services.Api.Admin.Interfaces;
@@ -15,13 +16,45 @@
 /// </summary>
 public class EmailConfigurationApiService : IEmailConfigurationApiService
 {
+    // Applies when the host does not choose a limit for test emails.
+    private static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(60);
+
+    // Longest finite limit accepted, the same as for HttpClient.Timeout.
+    private static readonly TimeSpan MaxTestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<EmailConfigurationApiService> _logger;
+    private readonly TimeSpan _testTimeout;
 
-    public EmailConfigurationApiService(HttpClient httpClient, ILogger<EmailConfigurationApiService> logger)
+    /// <summary>
+    /// Creates the client
+    /// </summary>
+    /// <param name="httpClient">Client used for all requests</param>
+    /// <param name="logger">Logger for failed requests</param>
+    /// <param name="testTimeout">
+    /// How long a test email may take; 60 seconds when omitted. Timeout.InfiniteTimeSpan sets no
+    /// limit here. The timeout of <paramref name="httpClient"/> applies as well, so a longer limit
+    /// only has an effect if that timeout is raised too.
+    /// </param>
+    public EmailConfigurationApiService(
+        HttpClient httpClient,
+        ILogger<EmailConfigurationApiService> logger,
+        TimeSpan? testTimeout = null)
     {
         _httpClient = httpClient;
         _logger = logger;
+
+        // Checked here so that a wrong setting fails at creation and not on each test email.
+        var limit = testTimeout ?? DefaultTestTimeout;
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > MaxTestTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(testTimeout),
+                testTimeout,
+                "The test timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
+        _testTimeout = limit;
     }
 
     public async Task<EmailConfigurationDto?> GetConfigurationAsync()
@@ -58,11 +91,12 @@
 
     public async Task<TestEmailResultDto?> TestConfigurationAsync(TestEmailDto dto)
     {
+        // Test emails may take longer due to SMTP connection with timeouts. Created outside the
+        // try so that the catch can see whether this limit ended the request.
+        using var cts = new CancellationTokenSource(_testTimeout);
         try
         {
-            // Test emails may take longer due to SMTP connection with timeouts
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            // The 60-second token bounds only the POST, and the status is not checked, so any JSON
+            // The token bounds only the POST, and the status is not checked, so any JSON
             // body the server returns is read as the test result.
             var response = await _httpClient.PostAsJsonAsync("api/admin/email/test", dto, cts.Token);
             return await response.Content.ReadFromJsonAsync<TestEmailResultDto>();
@@ -70,11 +104,14 @@
         catch (OperationCanceledException)
         {
             // Also covers HttpClient's own timeout, which surfaces as a TaskCanceledException;
-            // this path returns a failed result without logging.
+            // this path returns a failed result without logging. Only the test limit is named in
+            // the message, so a text without a length means that something else ended the request.
             return new TestEmailResultDto
             {
                 Success = false,
-                ErrorMessage = "Request timed out",
+                ErrorMessage = cts.IsCancellationRequested
+                    ? $"Request timed out after {_testTimeout.TotalSeconds:0.###} s"
+                    : "Request timed out",
                 TestedAt = DateTime.UtcNow
             };
         }
